When a crash trace is longer or wider than the screen, the crash screen cuts it without any sign. Rows past the bottom simply vanish, and long rows stop mid-word with nothing to show that text is missing. Someone reading the screen cannot tell a short trace from a clipped one, and may miss the frames that matter. The screen should show when something was hidden: a cut row should visibly end in an ellipsis, and a trace with too many rows should end with a line saying how many rows were left out.

Today `Update` splits `Callstack` on '\n' and copies rows into `lines` until `lines.Count == maxLines`. Any further rows are dropped. Each kept row is shortened one character at a time until `font.MeasureString(cut).X * CallstackScale` fits in `maxWidth`. Neither step leaves a mark. The result in `visibleCallstack` looks exactly like a complete trace that happens to end at that row, or a frame name that happens to end at that character. On a crash screen that hides the useful part: the frames that were cut are often the ones near the entry point, and a truncated method name can look like a different method.

I want two visible markers. A row that had to be shortened should end in "...". A trace that has more rows than fit should give its last available row to a note such as "... 19 more lines". Both markers must live inside the same budget the code already computes. The note takes one of the `maxLines` rows, and the ellipsis is part of the measured width. That keeps the comment in `Draw` true: the text is still drawn at the same `CallstackScale` that `Update` measured with, so the cut rows still fit.

For the width cut I am moving the loop into a small private helper, `CutToWidth`, because it now runs for two kinds of rows: trace rows and the hidden-lines note. The note could in theory be wider than a very narrow viewport too.

The helper returns a row unchanged if it already fits. Otherwise it drops characters until the row plus the ellipsis fits, then appends the ellipsis. Measuring `cut + Ellipsis`, rather than cutting first and appending afterwards, is what keeps the marker inside `maxWidth`. If even the ellipsis alone does not fit, the loop stops at an empty string, because of the `cut.Length > 0` guard. The helper then returns that empty string rather than an overflowing "...". The old loop had no such guard. It only stayed in bounds while `maxWidth` was not negative, because an empty string measures zero.

For the row count I am replacing the `foreach` with a count-first approach. I split the trace into an array, then decide `shownLines` up front. If the trace fits, every row is shown. If it does not, `maxLines - 1` rows are shown and the note takes the last row.

I considered an alternative: keep the early `break` and patch in the note after the loop. That would mean replacing the last added row and recounting, which is messier than knowing the numbers in advance. Wrapping long rows instead of cutting them is another option, but it would eat the row budget much faster and push more frames off the screen. The ellipsis is the smaller change.

There is one subtlety with trailing line ends. A stack trace typically ends in a newline, and callers build `Callstack` as the trace followed by "\n". Splitting that gives an empty final element. The old code added it as a blank row, which cost nothing visible but did use up a row of the budget. With a hidden-lines count, that empty element would inflate the number by one. So I trim trailing '\r' and '\n' from `Callstack` before splitting. `Callstack` itself is not modified, only the local copy used for cutting, so anything reading the property still gets the same text. The per-row `TrimEnd('\r')` stays, with its comment, for CRLF traces.

The small-viewport edge cases need care. When `maxLines` is 0 the old code broke out before adding anything, and the new code also shows nothing. With `shownLines` at -1 the loop does not run, and the note is only added when `maxLines > 0`. When `maxLines` is negative, which happens if the viewport is shorter than the margins plus the title rows, the old `==` check never matched and every row was added, overflowing the screen. The new code shows nothing there as well, which follows the row budget honestly.

When `maxLines` is 1 and the trace is longer, the single row becomes the note. Whenever the note appears, at least two rows are hidden, because the count is `traceLines.Length - (maxLines - 1)` and `traceLines.Length > maxLines`. So "more lines" is always grammatical. A trace of exactly `maxLines` rows gets no note.

Here is a worked example using the numbers in the existing comment: a 720-high viewport with a line spacing of 20 gives `maxLines` of 42. Take a 60-row trace ending in "\n". The old code shows rows 1 through 42, and the reader has no hint that 18 more rows and a blank one followed. The new code trims the final newline, leaving 60 rows. It shows rows 1 through 41, and the 42nd row reads "... 19 more lines".

For width, a frame whose scaled width exceeds `maxWidth` used to end at the last character that fit. Now it ends a few characters earlier with "..." appended, and the whole row still fits.

To support this I am adding two constants next to `Margin` and `CallstackScale`: the ellipsis text and the format for the note. I am also extending the header comment so it describes the markers. The `cutFrom` check is untouched, so cutting still happens only when `Callstack` changes.

A test should pin down four things:
- a trace longer than the row budget ends with the note and the right count;
- a trace of exactly the budget has no note;
- a trailing newline does not change the count;
- an over-wide row ends with "..." and still measures within `maxWidth`.

@@ -3,7 +3,9 @@
  * to the rows and widths that fit the viewport and keeps the result in visibleCallstack. Draw
  * prints the title in red, with the cut trace below it in white at a smaller scale. Update cuts
  * again only when Callstack differs from the text it last cut, so it has to run after Callstack is
- * set and before Draw can show the new trace.
+ * set and before Draw can show the new trace. A row that had to be shortened ends in an ellipsis,
+ * and when rows are dropped the last visible row says how many were left out, so a clipped trace
+ * never looks complete.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,8 @@
     {
         private const int Margin = 40;
         private const float CallstackScale = 0.7f;
+        private const string Ellipsis = "...";
+        private const string HiddenLinesFormat = "... {0} more lines";
 
         public string TitleMessage { get; set; } = string.Empty;
         public string Callstack { get; set; } = string.Empty;
@@ -55,27 +59,46 @@
             // (20 * 0.7) = 42.8, which truncates to 42 rows.
             int maxLines = (int)((viewport.Height - 2 * Margin - 2 * font.LineSpacing) / (font.LineSpacing * CallstackScale));
 
+            // Trailing line ends are dropped first so that an empty last row is neither shown nor counted.
+            string[] traceLines = Callstack.TrimEnd('\r', '\n').Split('\n');
+            // Rows past maxLines are dropped, not wrapped. When the trace has more rows than fit, the
+            // last row that fits is given to a note saying how many rows were left out. With no room
+            // for a single row, nothing is shown.
+            int shownLines = traceLines.Length > maxLines ? maxLines - 1 : traceLines.Length;
+
             List<string> lines = new List<string>();
-            foreach (string line in Callstack.Split('\n'))
+            for (int i = 0; i < shownLines; i++)
             {
-                // Rows past maxLines are dropped, not wrapped.
-                if (lines.Count == maxLines)
-                {
-                    break;
-                }
-
                 // Splitting on '\n' leaves the '\r' of CRLF line ends in place, and trimming it
                 // keeps that character out of the measured width.
-                string cut = line.TrimEnd('\r');
-                // Drops one character at a time from the end until the scaled width fits.
-                while (font.MeasureString(cut).X * CallstackScale > maxWidth)
-                {
-                    cut = cut.Substring(0, cut.Length - 1);
-                }
-                lines.Add(cut);
+                lines.Add(CutToWidth(traceLines[i].TrimEnd('\r'), maxWidth));
+            }
+            if (shownLines < traceLines.Length && maxLines > 0)
+            {
+                lines.Add(CutToWidth(string.Format(HiddenLinesFormat, traceLines.Length - shownLines), maxWidth));
             }
 
             visibleCallstack = string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Shortens a row until its scaled width fits, ending it with an ellipsis when characters were dropped.
+        /// </summary>
+        private string CutToWidth(string line, float maxWidth)
+        {
+            if (font.MeasureString(line).X * CallstackScale <= maxWidth)
+            {
+                return line;
+            }
+
+            // Drops one character at a time from the end until the row plus the ellipsis fits.
+            string cut = line;
+            while (cut.Length > 0 && font.MeasureString(cut + Ellipsis).X * CallstackScale > maxWidth)
+            {
+                cut = cut.Substring(0, cut.Length - 1);
+            }
+            // If not even the ellipsis fits, the row is left empty rather than overflowing.
+            return font.MeasureString(cut + Ellipsis).X * CallstackScale > maxWidth ? cut : cut + Ellipsis;
         }
 
         public void Draw(GameTime gameTime)
